The alarm input/output number box in the sensor/relay binding dialog is awkward to edit. Once it holds two characters, every keystroke is refused, even when the user has selected the old number to type over it. To change "12" to "34" they must first delete the old digits. Pasting is not checked at all, so letters or long numbers can be pasted in. Later they are silently read as 0. The box should keep the same two-character, digits-only limit, but judge each input by the text it would leave, and apply the same rule to pasted text.

Today the number box in the binder is guarded only by `NumberSelectorBox_PreviewTextInput`. That handler looks at `NumberSelectorBox.Text.Length` before anything else. If the box already holds more than one character, it sets `e.Handled = true` and returns. Otherwise it accepts the input only when `AreAllValidNumericChars(e.Text)` is true. The rule never considers the selection. Selecting "12" and typing "3" is refused, although the result would be the single character "3".

The check also runs only for text composition, so pasting bypasses it. Ctrl+V or the context menu probably goes through the text box's paste command and never raises `PreviewTextInput`. Pasting "abc" or "12345" lands in the box unchecked. When the dialog is confirmed, `int.TryParse` fails on "abc" and `value` quietly becomes 0. A number too long for an int also becomes 0. Either way the user's number is not what they see in the box.

The better rule is to work out the text the box would contain after the input, which is the current text with the selection replaced by the incoming text. That result is accepted only if the incoming text passes `AreAllValidNumericChars` and the result has at most two characters. The same test can then serve typed and pasted text. I name the limit `MaxNumberLength` = 2, so the figure is not buried in a `> 1` comparison.

I could keep the length check on `Text` and just clear the selection first, but that changes the text box's state from inside a preview handler. It also does not help paste. I could also validate on `TextChanged` and revert, but that causes flicker and caret jumps. Filtering before the input is applied matches what the handler already does.

For paste I register a handler with `DataObject.AddPastingHandler` in the constructor. The handler cancels the command when the clipboard has no Unicode text. It also cancels when the pasted string would break the same rule. `DataObject` and `DataFormats` live in System.Windows, which the file already imports.

The selection comes from the sender, which is probably a `TextBox`, since it exposes `Text` and raises `PreviewTextInput`. If the sender is not a `TextBox`, I fall back to appending the input to `NumberSelectorBox.Text`. That fallback still blocks typing into a full box. I clamp `SelectionStart` and `SelectionLength` against the text length so `Remove` cannot throw if they are out of step. The digit test keeps `char.IsNumber` as it is. Making it stricter would be a separate change, and the comment already warns about it.

Here are some examples. The box holds "12" with both characters selected and the user types "3". Today `Text.Length` is 2, so the input is refused. With the new rule the result is "3", so the input is accepted. With "12" and the caret at the end, typing "3" gives "123" under the new rule, which is three characters and still refused. That is the same as today. With "5" in the box, typing "7" gives "57" and is accepted under both rules. A composition of "789" typed into "5" is accepted today because only the length before input is checked. Under the new rule it is refused. Pasting "abc" into an empty box is refused. Pasting "42" over a selected "12" is accepted.

`ShowAdjustingDialog` is unaffected. It still fills the box from `value` and parses it on confirm. Callers such as the plans image editor pass the same ref arguments and get the same results. I also rewrite the file's header comment and the handler's comment, because both describe the old refuse-once-full behaviour. Tests should pin down these cases: typing over a full selection succeeds, appending to a full box fails, multi-character input that would exceed two characters fails, and non-digit or over-long pastes are cancelled while a valid paste over a selection goes through.

@@ -1,7 +1,8 @@
 /*
  * Binds a sensor or relay on a plan to a channel through a modal dialog. The code-behind limits
- * the number box to numeric characters, and blocks typing once the box holds two or more
- * characters. ShowAdjustingDialog fills the controls from its ref arguments and shows the dialog.
+ * the number box to numeric characters and to at most two characters, judging typed and pasted
+ * text by the text it would leave in the box, so typing over a selection works.
+ * ShowAdjustingDialog fills the controls from its ref arguments and shows the dialog.
  * When the user confirms with a channel checked, it writes the name, number and channel back and
  * returns true; otherwise it returns false.
  */
@@ -26,9 +27,13 @@
     /// </summary>
     public partial class SensorOrRelayToCameraBinder
     {
+        // Longest text the number box may hold.
+        private const int MaxNumberLength = 2;
+
         public SensorOrRelayToCameraBinder()
         {
             InitializeComponent();
+            DataObject.AddPastingHandler(NumberSelectorBox, NumberSelectorBox_Pasting);
         }
 
         private bool AreAllValidNumericChars(string str)
@@ -38,17 +43,43 @@
             return str.All(char.IsNumber);
         }
 
+        private static string GetTextAfterInput(TextBox box, string input)
+        {
+            var text = box.Text ?? string.Empty;
+            var start = Math.Min(Math.Max(box.SelectionStart, 0), text.Length);
+            var length = Math.Min(Math.Max(box.SelectionLength, 0), text.Length - start);
+            return text.Remove(start, length).Insert(start, input);
+        }
+
+        private bool IsAcceptableNumberInput(object sender, string input)
+        {
+            if (!AreAllValidNumericChars(input))
+            {
+                return false;
+            }
+
+            var box = sender as TextBox;
+            var resultingText = box != null ? GetTextAfterInput(box, input) : NumberSelectorBox.Text + input;
+            return resultingText.Length <= MaxNumberLength;
+        }
+
         private void NumberSelectorBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            // Once the box holds two or more characters, further typing is refused even if a
-            // selection would be replaced. Example: with "12" in the box, typing "3" is ignored.
-            if (NumberSelectorBox.Text.Length > 1)
+            // Input is judged by the text it would leave, with any selection replaced. Example:
+            // with "12" fully selected, typing "3" is accepted; with the caret after "12" it is not.
+            e.Handled = !IsAcceptableNumberInput(sender, e.Text);
+        }
+
+        private void NumberSelectorBox_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            // Pasted text follows the same rule as typed text.
+            var pasted = e.DataObject.GetDataPresent(DataFormats.UnicodeText, true)
+                ? e.DataObject.GetData(DataFormats.UnicodeText, true) as string
+                : null;
+            if (pasted == null || !IsAcceptableNumberInput(sender, pasted))
             {
-                e.Handled = true;
-                return;
+                e.CancelCommand();
             }
-
-            e.Handled = !AreAllValidNumericChars(e.Text);
         }
     }
 
